In the spoke view, the sprite and size that make a slot look like a distractor are spelled out separately when the slots are shown and when the target is dismissed, and the target repeats the pattern. Define each slot's look once so they cannot drift apart, keeping behaviour the same.

A slot's look is a pair: a sprite and a square size. PresentSlots writes the distractor pair to every slot before activating it, PresentTarget writes the target pair to one slot, and DismissTarget writes the distractor pair back before hiding that slot. The same two statements therefore occur three times, and the distractor pairing itself occurs twice. If someone later changes what a distractor looks like, say by adding a tint, and touches only PresentSlots, a dismissed target goes back to a stale look and nothing in the code points to the mismatch.

I want one private method that applies a sprite and a size to a slot, and a second one on top of it that names the distractor look. The second matters because a single two-argument helper would still leave distractorSprite and distractorSize paired by hand in two methods. The target look has only one user, so PresentTarget passes its pair directly and needs no wrapper. Having DismissTarget skip the restore and rely on PresentSlots to repaint would be shorter, but it changes the state a hidden slot is left in, so I keep the restore. Activation also stays in the public methods, because the distractor look is followed by showing in one place and by hiding in the other.

With a distractorSize of 40 and a targetSize of 60, PresentTarget(2) gives slot 2 the target sprite and a sizeDelta of (60, 60) and activates it. DismissTarget(2) then gives it the distractor sprite and (40, 40) and deactivates it. Both hold under the present lines and under the new ones. PresentSlots still returns early when there are no slots, and otherwise leaves each one active at (40, 40) with the distractor sprite.

The public signatures do not move, so the spokes view, which calls PresentSlots on its spokes, needs no change. A test should pin the sprite, sizeDelta and active state of one slot after PresentSlots, PresentTarget and DismissTarget in turn, and check that a neighbouring slot keeps its distractor look throughout.

@@ -73,8 +73,7 @@
             if (_slots == null) return;
             foreach (var slot in _slots)
             {
-                slot.image.sprite = _elements.distractorSprite;
-                (slot.transform as RectTransform).sizeDelta = Vector2.one * _config.distractorSize;
+                ApplyDistractorLook(slot);
                 slot.gameObject.SetActive(true);
             }
         }
@@ -90,17 +89,26 @@
         public void PresentTarget(int slotNumber)
         {
             var slot = _slots[slotNumber];
-            slot.image.sprite = _elements.targetSprite;
-            (slot.transform as RectTransform).sizeDelta = Vector2.one * _config.targetSize;
+            ApplyLook(slot, _elements.targetSprite, _config.targetSize);
             slot.gameObject.SetActive(true);
         }
 
         public void DismissTarget(int slotNumber)
         {
             var slot = _slots[slotNumber];
-            slot.image.sprite = _elements.distractorSprite;
-            (slot.transform as RectTransform).sizeDelta = Vector2.one * _config.distractorSize;
+            ApplyDistractorLook(slot);
             slot.gameObject.SetActive(false);
+        }
+
+        private void ApplyDistractorLook(UfovDistractorSlotElements slot)
+        {
+            ApplyLook(slot, _elements.distractorSprite, _config.distractorSize);
+        }
+
+        private static void ApplyLook(UfovDistractorSlotElements slot, Sprite sprite, float size)
+        {
+            slot.image.sprite = sprite;
+            (slot.transform as RectTransform).sizeDelta = Vector2.one * size;
         }
 
         /// <summary>Shows the line as a button; a tap reports this spoke.</summary>
